Opening a screen always starts its activity, even when that screen is already in front. Onboarding and Draft are started without ClearTop, so reaching them again stacks a second copy. Lobby and Gameplay use ClearTop alone, which usually finishes the existing screen and builds it again. Any run of LoadView that resolves to the screen already in front therefore duplicates or rebuilds it. LoadView, and a direct jump to gameplay, should leave that screen in place by default, and callers should be able to ask for a reopen. Leaving and rejoining a game should still always reopen.

Today each navigation helper in ViewManager ends in an unconditional StartActivity on DeviceState.currentActivity. LoadOnboardingView calls StartActivity(typeof(Onboarding)) with no flags. LoadDraftView awaits the initial draft data and then calls StartActivity(typeof(Draft)), also with no flags. StraightToGameplayView and LoadLobbyView build an Intent with ActivityFlags.ClearTop and start it. Nothing checks which screen the user is already looking at.

The cause of the problem is that navigation is always "start", never "make sure this is showing". If LoadView runs while Draft is in front and the stored token still resolves to DelegateView.Draft, the data loads and a second Draft activity is pushed on top of the first. With the default launch mode, ClearTop without SingleTop finishes the matching activity and creates a new one. So a repeat lobby or gameplay load probably throws the live screen away and rebuilds it. Onboarding behaves like Draft and stacks.

I want a single rule: when the activity in front already has the target type, skip the start. I will put that test in one small private helper that compares DeviceState.currentActivity's runtime type with the target Type, treating a null current activity as "not showing". Every helper uses it. I compare exact types on purpose, because a subclass screen is a different screen as far as this class is concerned.

One alternative is to add SingleTop next to ClearTop on the existing intents. That only covers the two screens that already build an Intent. It also depends on each activity handling OnNewIntent, which nothing here shows. And it does nothing for the activities started by Type alone. Checking the front activity covers all four screens the same way and needs nothing from the activities themselves. Another alternative is to remember the last view that was opened. That record goes stale as soon as the user presses back, while currentActivity reflects what is actually in front.

The skip must not apply everywhere. LeaveGame clears the token, removes both channel subscribers, resets the audio sync list and calls TurboState.resetAll. The lobby it opens should be rebuilt from that reset state, even if a Schedule screen was already in front, for example after "start new game" from the menu. So LeaveGame keeps its current behaviour by asking LoadLobbyView to reopen. RejoinGame stores a different game's token. A screen of the same type that is already in front may belong to the old game, so it calls LoadView with reopening forced. Its behaviour stays exactly as it is today.

The option is a bool parameter on LoadView and on StraightToGameplayView, named reopenIfShowing. It defaults to false, so by default a screen already in front is left alone. The private helpers take the parameter without a default, which makes every internal call state its choice. Existing calls still compile: TurboMain calls LoadView with no argument and gets the new default, which is the behaviour this task asks for. Any other caller of StraightToGameplayView probably navigates from Draft or the lobby, where the front activity is not Gameplay, so it still opens gameplay. That still has to be checked.

For Draft and Gameplay, the await on ConnectToAGame.LoadInitialDraftGameData stays before the check. The shared game state is still refreshed, and only the start of a second activity is skipped. This keeps the existing order of work unchanged and avoids leaving the state half loaded. The screen already in front probably reads that shared state, but I keep the claim cautious in the comments. The value returned from LoadView is unchanged. It returns the resolved view whether or not anything was started, and the trailing comment has to say so.

Here is the first example. LoadView runs with no reopen argument while Draft is in front, and the token resolves to Draft. Today the draft data loads and a second Draft is stacked, so pressing back reveals the first copy. With the new lines the data loads, IsShowing(typeof(Draft)) is true, no activity starts, and LoadView returns DelegateView.Draft.

Here is the second example. LoadView runs while Schedule is in front and the token resolves to Lobby. Today a ClearTop intent for Schedule is started, which probably recreates the lobby. With the new lines nothing is started and DelegateView.Lobby is returned. If LeaveGame runs from that same Schedule screen, it passes true, so the ClearTop intent is still started exactly as before.

Edge cases: when DeviceState.currentActivity is null the helper reports false, and the code then fails on that null activity at the same point it does today. Nothing new is hidden. ShowUserProfile is deliberately left alone, because opening a second profile for a different user is a legitimate stack of screens. The header comment, the LoadView comment, the LeaveGame and RejoinGame comments and the trailing return comment all have to mention the new rule.

A test should pin down that LoadView with each resolved view does not start an activity when the front activity is already that type. It should also check that passing true restores today's start. LeaveGame should still start a Schedule intent with ClearTop while Schedule is in front. RejoinGame should still start the target screen when the same type is in front. Finally, the Draft and Gameplay paths should still await the initial data load even when the start is skipped.

@@ -3,6 +3,8 @@
  * DeviceState.currentActivity. LoadView asks which view the stored auth token leads to and opens
  * it. LeaveGame and RejoinGame first change the stored token and shared game state, then navigate.
  * Draft and Gameplay are opened only after their initial game data has been awaited.
+ * By default a screen whose activity is already in front is not started again; callers can pass
+ * reopenIfShowing to force a fresh start, as LeaveGame and RejoinGame do.
  */
 using Android.App;
 using System;
@@ -17,28 +19,30 @@
 {
     public static class ViewManager
     {
-		public static async Task<DelegateView> LoadView()
+		public static async Task<DelegateView> LoadView(bool reopenIfShowing = false)
 		{
 			// The stored auth token decides the view; Draft and Gameplay load their data here
-			// before their screen starts.
+			// before their screen starts. Unless reopenIfShowing is set, a screen that is already
+			// in front is left as it is instead of being stacked or recreated.
 			DelegateView currentView = await DelegateWhichView(DatabaseInterface.GetAuthToken());
             switch (currentView)
 			{
                  case DelegateView.Onboarding:
-					LoadOnboardingView();
+					LoadOnboardingView(reopenIfShowing);
 					break;
 				case DelegateView.Lobby:
-					LoadLobbyView();
+					LoadLobbyView(reopenIfShowing);
 					break;
 				case DelegateView.Draft:
-					await LoadDraftView();
+					await LoadDraftView(reopenIfShowing);
 					break;
 				case DelegateView.Gameplay:
-					await StraightToGameplayView();
+					await StraightToGameplayView(reopenIfShowing);
 					break;
 
 			}
-            // Returns the chosen view even when it matched no case and nothing was opened.
+            // Returns the chosen view even when it matched no case, or its screen was already in
+            // front, and nothing was opened.
             return currentView;
 
 		}
@@ -46,22 +50,24 @@
 		public static async Task LeaveGame()
 		{
 			// Unlike RejoinGame, this does not go through LoadView; it opens the lobby directly
-			// once the socket subscribers, audio sync list and turbo state are reset.
+			// once the socket subscribers, audio sync list and turbo state are reset. The lobby
+			// is always reopened, even if it is already in front, so it shows the reset state.
 			DatabaseInterface.UpdateAuthToken(null, false);
 		    DeviceState._turboMain.webSocket.RemoveChannelSubscriber("GameEntryChannelSubscriber");
 		    DeviceState._turboMain.webSocket.RemoveChannelSubscriber("GameTableChannelSubscriber");
             DeviceState._turboMain.audioSyncManager.audioSyncShared.ResetAudioSyncList();
             ApplicationState.TurboState.resetAll();
-			LoadLobbyView();
+			LoadLobbyView(true);
 		}
 
 		public static async Task RejoinGame()
 		{
             global::Turbo.Database.RejoinGame game = DatabaseInterface.GetRejoinGame();
 			// Stores the saved game's token so that the LoadView call below picks the view from
-			// it.
+			// it. The screen is always reopened, since one already in front may belong to
+			// another game.
 			DatabaseInterface.UpdateAuthToken(game.Token, true);
-			await LoadView();
+			await LoadView(true);
 		}
 
 		public static async Task ShowUserProfile(JObject user)
@@ -74,22 +80,37 @@
 			DeviceState.currentActivity.StartActivity(intent);
 		}
 
-		private static void LoadOnboardingView() {
+		private static void LoadOnboardingView(bool reopenIfShowing) {
+			// Onboarding is started without flags, so starting it again would stack a copy.
+			if (!reopenIfShowing && IsShowing(typeof(Onboarding)))
+			{
+				return;
+			}
 			DeviceState.currentActivity.StartActivity(typeof(Onboarding));
 		}
 
-		private static async Task LoadDraftView()
+		private static async Task LoadDraftView(bool reopenIfShowing)
 		{
             // Awaited so the draft screen starts only after the initial draft data has loaded.
+            // The data is loaded even when the draft screen is already in front and is kept.
             await ConnectToAGame.LoadInitialDraftGameData(DeviceState._turboMain.audioSyncManager.audioSyncShared);
+			if (!reopenIfShowing && IsShowing(typeof(Draft)))
+			{
+				return;
+			}
 			DeviceState.currentActivity.StartActivity(typeof(Draft));
 			
 		}
 
-		public static async Task StraightToGameplayView()
+		public static async Task StraightToGameplayView(bool reopenIfShowing = false)
 		{
-			// Loads the same draft game data as LoadDraftView before gameplay starts.
+			// Loads the same draft game data as LoadDraftView before gameplay starts; the data is
+			// loaded even when gameplay is already in front and that screen is kept.
 			await ConnectToAGame.LoadInitialDraftGameData(DeviceState._turboMain.audioSyncManager.audioSyncShared);
+			if (!reopenIfShowing && IsShowing(typeof(Gameplay)))
+			{
+				return;
+			}
 			Intent gamplayActivityIntent = new Intent(DeviceState.currentActivity,typeof(Gameplay));
 			// With ClearTop, if a Gameplay activity is already in the task, the activities above
 			// it are closed instead of another one being stacked.
@@ -97,8 +118,20 @@
 			DeviceState.currentActivity.StartActivity(gamplayActivityIntent);
 		}
 
-		private static void LoadLobbyView()
+		// True when the activity in front is already of the given type, so starting it again
+		// would only stack or recreate the same screen.
+		private static bool IsShowing(Type activityType)
 		{
+			var current = DeviceState.currentActivity;
+			return current != null && current.GetType() == activityType;
+		}
+
+		private static void LoadLobbyView(bool reopenIfShowing)
+		{
+            if (!reopenIfShowing && IsShowing(typeof(Schedule)))
+            {
+                return;
+            }
             Intent scheduleActivityIntent = new Intent(DeviceState.currentActivity, typeof(Schedule));
             // Same ClearTop rule as for Gameplay, so going to the lobby closes screens stacked
             // above an existing Schedule activity.
